The offers list ends up in the wrong layout depending on the order in which its expanded state and its style change. An expanded vertical list is cut back to the collapsed height when the style is applied, while its button still offers to show less. A horizontal list takes the vertical height when the expanded state changes. Switching styles also stacks item spacing and leaves buttons, margins and nested scrolling as the previous style set them. The control should look the same for a given style and expanded state, however it got there.

The list's appearance depends on two inputs, the expanded state and the collection style, and each has its own method. Both ChangeExpanded and ChangeRewardCollectionViewStyle write RecyclerView.LayoutParameters, and neither knows what the other last decided. The height is therefore whatever the later call wrote. Bind declares them as two separate bindings on the same control, the expanded one first, so on an initial bind the style call probably comes second.

That order already matters. Take a collapsed height of 600 px and a view model that starts expanded with the non-horizontal style. ChangeExpanded(true) sets the height to WrapContent and gives the button the text from Reward_Show_Less_Offers. ChangeRewardCollectionViewStyle then sets recyclerViewHeight to _initialVerticalLayoutHeight and writes 600 back. The list is clipped while the button offers to show fewer offers, and the first press on it probably seems to do nothing but change the label.

The reverse order fails in the horizontal style. Suppose card_offer_height comes to 200 px. The style call sets the height to 200, and a later ChangeExpanded(false) replaces it with 600, since that method picks only between WrapContent and the stored vertical height. A single row of cards then sits in a much taller box. An expanded value of true is no better, because WrapContent is not the card height that the horizontal branch asks for.

Switching style has a second group of faults, all of the same sort: each branch sets up its own look but does not undo the other's. Every call adds another decoration and none is removed, so going from horizontal to vertical leaves both attached, and repeating a style applies its spacing twice. The horizontal branch hides ExpandButton and the vertical one never brings it back. The vertical branch makes ViewAllButton invisible and turns nested scrolling off, and the horizontal one reverses neither.

The visibility bindings do not reliably rescue the buttons. They push a value when the view model's flag changes, and a style switch need not change IsExpandVisible or IsViewAllVisible. A button hidden directly by the style method can stay hidden although its flag says it should show. The margins have the same gap: when the condition is false they keep the value from before, as the existing comment admits.

I want the control to remember both inputs and derive the layout from them in one place. Two fields, _isHorizontal and _isExpanded, hold the latest values. Each of the two methods records its own input, does the work that belongs to it alone, and then calls a shared UpdateListLayout that sets height and margins. Once both values are known, the order in which they arrived no longer affects the result.

Swapping the two bindings in Bind would be a smaller step, but it only moves the problem. With style first, the initial expanded state would survive, yet a horizontal list would immediately get the vertical height from the expanded call, and later changes would still overwrite each other. Reading IsExpanded from the view model inside the style method is closer, but ChangeExpanded would need the matching lookup too. I prefer to trust the arguments the bindings deliver, which also lets the margin rule use the style being applied rather than ViewModel.CollectionViewStyle.

I store the style as a bool rather than keeping the enum value. The code only ever asks whether the style is Horizontal and treats everything else as vertical. A false default also gives the right meaning to an expanded call that comes before any style: today such a call uses the vertical heights, and it still does. Keeping a field of the enum type would tie that early case to whichever member happens to be zero, which I would have to check.

For decorations I keep a reference to the one this control attached, remove it before adding the next, and leave any others alone. Clearing every decoration on the RecyclerView would be blunter and could take away one added by someone else, as the field is public. The layout manager is still replaced on every style call as it is now, so a repeated style keeps its present behaviour apart from the doubled spacing.

Undoing margins and nested scrolling needs to know what the inflated layout said. I read both bottom margins and the NestedScrollingEnabled value in Initialize, before either method can touch them. The horizontal branch puts the scrolling value back, and UpdateListLayout restores the margins when list_bottom_margin does not apply. Hard-coding zero and true would be a guess about the layout resource. The cast to ConstraintLayout.LayoutParams in Initialize assumes no more than the two methods already do, though a mismatch would now surface during construction.

Buttons go into one small method called from the style change. Horizontal keeps ExpandButton gone and shows ViewAllButton according to IsViewAllVisible; vertical keeps ViewAllButton invisible and shows ExpandButton according to IsExpandVisible. The hidden values match the converters in the bindings, Gone for one and Invisible for the other. I leave those bindings in place, so a flag that changes later still reaches its button directly. With no view model, both comparisons against true fail and both buttons are hidden.

Back to the examples. Expanded true followed by the vertical style now ends at WrapContent with the show-less text, and collapsing afterwards gives 600. Horizontal followed by an expanded call ends at 200 whichever value is passed, though the chevron and label still follow the value, ready for a switch back. Horizontal then vertical, with IsExpandVisible true, ends with one decoration, a visible ExpandButton and the inflated margins, where today it ends with two decorations, a gone button and the larger margin still in place.

One limit remains. The margin rule reads IsExpandVisible when the layout is worked out, so a change to that flag alone does not move the margins until the next style or expanded change. That is a little better than now, since today only a style change looks at it, and closing the gap entirely would need another binding. Callers keep what they rely on: OffersContainerViewBindings refers to both methods by nameof, so their names, parameters and accessibility stay put, and OffersItemViewHolder only uses the control as a type argument.

Tests would have to run on a device or emulator, because the subject is real view state. They should apply the same style and expanded value in both orders and compare the height, for all four combinations. They should also switch horizontal to vertical and back, checking that ItemDecorationCount does not grow, that each button follows its flag, and that the margins and nested scrolling return to the inflated values. A repeated call with the same style deserves its own case, as it is the simplest way to double the spacing today.

@@ -3,9 +3,9 @@
  * there are no offers, and keeps them in step with a MyOffersViewModel. Each constructor runs
  * Initialize, which inflates the layout, creates the list adapter and reads the collapsed list
  * height. Bind then ties the title, items, visibility, expanded state and list style to the view
- * model. ChangeExpanded and ChangeRewardCollectionViewStyle resize and set up the RecyclerView,
- * and both use the collapsed height that Initialize stored. Button clicks go on to view model
- * commands.
+ * model. ChangeExpanded and ChangeRewardCollectionViewStyle each record their own part of the
+ * state, and UpdateListLayout derives the list height and margins from both parts together, so
+ * the order in which they change does not matter. Button clicks go on to view model commands.
  */
 using System;
 using Android.Content;
@@ -40,9 +40,30 @@
         private OffersItemRecyclerViewAdapter _offerItemRecyclerViewAdapter = default!;
         /// <summary>
         /// Fixed pixel height of the list in the vertical, collapsed state. It is read once from
-        /// resources and reused by both the expand and style changes.
+        /// resources and reused whenever the list layout is worked out.
         /// </summary>
         private int _initialVerticalLayoutHeight;
+        /// <summary>
+        /// Bottom margins from the inflated layout, put back when the larger list margin does not
+        /// apply.
+        /// </summary>
+        private int _initialListBottomMargin;
+        private int _initialNoOffersBottomMargin;
+        /// <summary>
+        /// Nested scrolling setting from the inflated layout. The vertical style turns it off and
+        /// the horizontal style puts it back.
+        /// </summary>
+        private bool _initialNestedScrollingEnabled;
+        /// <summary>
+        /// Last style and expanded state received. Until a style arrives the list counts as
+        /// vertical.
+        /// </summary>
+        private bool _isHorizontal;
+        private bool _isExpanded;
+        /// <summary>
+        /// The decoration this control attached for the current style, or null before the first one.
+        /// </summary>
+        private RecyclerView.ItemDecoration? _itemDecoration;
 
         public MyOffersControl(Context context) : base(context)
         {
@@ -92,6 +113,11 @@
             // GetDimensionPixelSize rounds the dimension to whole pixels for the current screen
             // density.
             _initialVerticalLayoutHeight = Context.Resources.GetDimensionPixelSize(Resource.Dimension.recyclerview_total_height);
+
+            // Read before any style is applied, so that a later style can undo an earlier one.
+            _initialListBottomMargin = ((ConstraintLayout.LayoutParams)RecyclerView.LayoutParameters!).BottomMargin;
+            _initialNoOffersBottomMargin = ((ConstraintLayout.LayoutParams)NoOffersCard.LayoutParameters!).BottomMargin;
+            _initialNestedScrollingEnabled = RecyclerView.NestedScrollingEnabled;
         }
 
         public override void Bind(BindingSet<MyOffersViewModel> bindingSet)
@@ -103,6 +129,8 @@
             // RecyclerView itself.
             bindingSet.Bind(OfferItemsSource).For(v => v.ItemsBinding()).To(vm => vm.Items);
 
+            // The expanded state and the style arrive separately. Either may change first, as the
+            // list layout is always worked out from both.
             bindingSet.Bind(this).For(v => OffersContainerViewBindings.ExpandedBinding(v))
                 .To(v => v.IsExpanded);
 
@@ -118,6 +146,8 @@
             bindingSet.Bind(ViewAllButton).For(v => v.VisibilityBinding())
                 .To(v => v.IsViewAllVisible).WithConversion<VisibleInvisibleValueConverter>();
 
+            // UpdateButtonVisibility reads both button flags again on a style change, with the same
+            // hidden states as the converters used here.
             bindingSet.Bind(ExpandButton).For(v => v.VisibilityBinding())
                 .To(v => v.IsExpandVisible).WithConversion<VisibleGoneValueConverter>();
 
@@ -128,48 +158,37 @@
         }
 
         /// <summary>
-        /// Switches the list between showing every item and the collapsed fixed height, then
-        /// updates the button's chevron and label to match.
+        /// Records the expanded state, updates the button's chevron and label to match, then gives
+        /// the list the layout for that state in the current style.
         /// </summary>
         internal void ChangeExpanded(bool expanded)
         {
-            // WrapContent lets the RecyclerView grow to fit all items; collapsed, it is cut to the
-            // stored height, for example 600 px, and clips the rest.
-            var layoutHeight = expanded ? ViewGroup.LayoutParams.WrapContent : _initialVerticalLayoutHeight;
-            var recyclerViewLayoutParams = RecyclerView.LayoutParameters as ConstraintLayout.LayoutParams;
-            
-            recyclerViewLayoutParams!.Height = layoutHeight;
-            // The params are assigned back so the view sees the new height.
-            RecyclerView.LayoutParameters = recyclerViewLayoutParams;
+            _isExpanded = expanded;
 
             var chevronDrawable = expanded ? Context.Resources.GetDrawable(Resource.Drawable.ic_chevron_up_red) : Context.Resources.GetDrawable(Resource.Drawable.ic_chevron_down_red);
             ExpandButton.SetCompoundDrawablesWithIntrinsicBounds(null, null, chevronDrawable, null);
             ExpandButton.Text = expanded ? String.Reward_Show_Less_Offers : String.Reward_Show_More_Offers;
-            // Triggers a new measure and layout pass so the height change shows.
-            RequestLayout();
-        }
-
-        /// <summary>
-        /// Swaps the layout manager, decoration and height for the horizontal or vertical style,
-        /// then applies bottom margins that depend on the view model.
+
+            UpdateListLayout();
+        }
+
+        /// <summary>
+        /// Records the style and swaps the layout manager, decoration and buttons for it, then gives
+        /// the list the layout for that style in the current expanded state.
         /// </summary>
         internal void ChangeRewardCollectionViewStyle(RewardCollectionViewStyle style)
         {
-            int recyclerViewHeight;
-            if (style == RewardCollectionViewStyle.Horizontal)
+            _isHorizontal = style == RewardCollectionViewStyle.Horizontal;
+            if (_isHorizontal)
             {
                 var linearLayoutManager = new LinearLayoutManager(Context);
                 linearLayoutManager.Orientation = RecyclerView.Horizontal;
                 RecyclerView.SetLayoutManager(linearLayoutManager);
-                recyclerViewHeight = Context.Resources.GetDimensionPixelSize(Resource.Dimension.card_offer_height);
+                // The vertical style may have turned this off.
+                RecyclerView.NestedScrollingEnabled = _initialNestedScrollingEnabled;
 
                 var spanSize = Context.Resources.GetDimensionPixelSize(Resource.Dimension.horizontal_list_item_margin);
-                var horizontalMarginItemDecoration = new HorizontalSpacingItemDecoration(Context, spanSize);
-                // A new decoration is added on each call, on top of any already attached.
-                RecyclerView.AddItemDecoration(horizontalMarginItemDecoration);
-
-                // Set directly, outside the visibility binding declared in Bind.
-                ExpandButton.Visibility = ViewStates.Gone;
+                ReplaceItemDecoration(new HorizontalSpacingItemDecoration(Context, spanSize));
             }
             else
             {
@@ -181,40 +200,98 @@
                     GridLayoutManager.Vertical,
                     false);
 
-                var offersRecyclerViewItemDecoration = new OffersRecyclerViewItemDecoration(Context);
-
                 RecyclerView.SetLayoutManager(gridLayoutManager);
                 // With nested scrolling off, the list does not take part in nested scrolling with
                 // an enclosing scrolling parent.
                 RecyclerView.NestedScrollingEnabled = false;
-                RecyclerView.AddItemDecoration(offersRecyclerViewItemDecoration);
-                recyclerViewHeight = _initialVerticalLayoutHeight;
-
-                // Invisible keeps the button's space in the layout while hiding it.
-                ViewAllButton.Visibility = ViewStates.Invisible;
+                ReplaceItemDecoration(new OffersRecyclerViewItemDecoration(Context));
             }
 
             // Makes the adapter store the style and rebind every item after the layout manager has
             // changed.
             _offerItemRecyclerViewAdapter.UpdateListOrientation(style);
 
+            UpdateButtonVisibility();
+            UpdateListLayout();
+        }
+
+        /// <summary>
+        /// Attaches the decoration for the current style in place of the one attached before, so
+        /// that item spacing does not add up over several style changes.
+        /// </summary>
+        private void ReplaceItemDecoration(RecyclerView.ItemDecoration itemDecoration)
+        {
+            if (_itemDecoration != null)
+            {
+                RecyclerView.RemoveItemDecoration(_itemDecoration);
+            }
+
+            RecyclerView.AddItemDecoration(itemDecoration);
+            _itemDecoration = itemDecoration;
+        }
+
+        /// <summary>
+        /// Hides the button that the current style does not use and shows the other one if the view
+        /// model asks for it.
+        /// </summary>
+        private void UpdateButtonVisibility()
+        {
+            if (_isHorizontal)
+            {
+                ExpandButton.Visibility = ViewStates.Gone;
+                ViewAllButton.Visibility = ViewModel?.IsViewAllVisible == true ? ViewStates.Visible : ViewStates.Invisible;
+            }
+            else
+            {
+                ExpandButton.Visibility = ViewModel?.IsExpandVisible == true ? ViewStates.Visible : ViewStates.Gone;
+                // Invisible keeps the button's space in the layout while hiding it.
+                ViewAllButton.Visibility = ViewStates.Invisible;
+            }
+        }
+
+        /// <summary>
+        /// Height of the list for the current style and expanded state. The horizontal style is
+        /// always one card high, whatever the expanded state.
+        /// </summary>
+        private int GetListHeight()
+        {
+            if (_isHorizontal)
+            {
+                return Context.Resources.GetDimensionPixelSize(Resource.Dimension.card_offer_height);
+            }
+
+            // WrapContent lets the RecyclerView grow to fit all items; collapsed, it is cut to the
+            // stored height, for example 600 px, and clips the rest.
+            return _isExpanded ? ViewGroup.LayoutParams.WrapContent : _initialVerticalLayoutHeight;
+        }
+
+        /// <summary>
+        /// Sets the list height and the bottom margins from the recorded style and expanded state,
+        /// so the result does not depend on which of the two changed last.
+        /// </summary>
+        private void UpdateListLayout()
+        {
             var recyclerViewLayoutParams = RecyclerView.LayoutParameters as ConstraintLayout.LayoutParams;
             var noOffersLayoutParams = NoOffersCard.LayoutParameters as ConstraintLayout.LayoutParams;
 
-            // Reads the view model, not the style argument. If ViewModel is null both comparisons
-            // are false and no margin is set. If neither holds, the margins keep whatever value
-            // they had before.
-            if (ViewModel?.IsExpandVisible == false || ViewModel?.CollectionViewStyle == RewardCollectionViewStyle.Horizontal)
+            // Without an expand button below the list, the list itself has to leave the space at
+            // the bottom. Otherwise the margins go back to those of the inflated layout.
+            if (_isHorizontal || ViewModel?.IsExpandVisible == false)
             {
                 var bottomMargin = Context.Resources.GetDimensionPixelSize(Resource.Dimension.list_bottom_margin);
 
                 recyclerViewLayoutParams!.BottomMargin = bottomMargin;
                 noOffersLayoutParams!.BottomMargin = bottomMargin;
             }
+            else
+            {
+                recyclerViewLayoutParams!.BottomMargin = _initialListBottomMargin;
+                noOffersLayoutParams!.BottomMargin = _initialNoOffersBottomMargin;
+            }
 
             // Height is set after the margin step so both edits go in a single assignment of the
             // params.
-            recyclerViewLayoutParams!.Height = recyclerViewHeight;
+            recyclerViewLayoutParams!.Height = GetListHeight();
             RecyclerView.LayoutParameters = recyclerViewLayoutParams;
             NoOffersCard.LayoutParameters = noOffersLayoutParams;
 
